Restoring a backup or resetting the archive destroys the current database with no way back. A restore copies the chosen file straight over the live one, even if it is the wrong file. A reset deletes the live file outright, after a warning that the operation cannot be undone. If the user picks the wrong copy or resets by mistake, the data is gone.

Before either operation changes anything, the current database should be kept as a dated copy next to it. Both the success message and the error message should say where that copy is.

Today both destructive actions go through SostituisciDatabase. It clears the SQLite connection pools, runs the supplied action and then calls DatabaseManager.InizializzaDatabase. For a restore the action is a File.Copy with overwrite onto FileDatabase. For a reset it is a File.Delete of FileDatabase. Nothing keeps the previous contents. The reset prompt is honest about this: it says "L'operazione non si può annullare." The restore has no prompt at all, so one wrong click in the open dialog replaces the whole archive. The data can only come back if the user happened to press Salva earlier.

The natural place for a safety copy is inside SostituisciDatabase. That is the one point both operations share, and it already clears the pools before touching the file. The copy has to come after ClearAllPools, for the same reason the comment gives for modifica: a pooled connection could still hold the file. It also has to come before modifica, so it holds the data as they were. I could instead reuse btnSalva_Click's dialog and ask the user where to put a backup first. That adds a dialog to every restore and reset, and users will cancel it. An automatic copy beside the database needs no decision from the user and cannot be skipped by accident.

I put the work in a small private helper that reads FileDatabase, copies it and returns the path of the copy. The name follows the database file: its base name, "_prima_", the date and time as yyyyMMdd_HHmmss, then the original extension. It sits in the same directory, taken from Path.GetDirectoryName. A relative Data Source such as "GarneRel.db" therefore yields a relative copy name, resolved against the same current directory that the existing File.Copy and File.Delete already use. The copy does not overwrite. Two operations in the same second would otherwise silently replace the earlier safety copy. Instead they raise an IOException, which the existing catch reports, and modifica never runs.

If there is no file yet, the helper returns null and nothing is copied. That covers a Data Source like ":memory:" or a database not yet created. This matters because File.Copy on a missing source would throw and block a reset that is harmless anyway.

If the safety copy itself fails, for example because the folder is read-only, the exception comes before modifica. The live database is then untouched and the user sees the error, which is the safe outcome. Another failure is more awkward: the restore copy succeeds but InizializzaDatabase throws on a file that is not a valid archive. The live data is already overwritten, and today the error box says nothing useful about recovery. So I declare the copy path before the try and mention it in the catch as well as in the success message. The user then always learns where the previous data sits.

Example: a reset at 14:30:12 on 5 March 2024 with Data Source "GarneRel.db". Today it deletes GarneRel.db and the message is just "Archivio azzerato." With the change, GarneRel_prima_20240305_143012.db appears first. The message reads "Archivio azzerato." followed by a blank line and "Dati precedenti conservati in:" with that name. A restore of a valid file behaves the same way with "Archivio ripristinato correttamente." as the opening line. With ":memory:" both messages stay exactly as they are today.

The reset confirmation text must change, because "non si può annullare" is no longer true. It now says that a copy of the current data is kept beside the archive, and No stays the default button. The header comment and the summary of SostituisciDatabase describe the order of steps, so they need to mention the copy too. btnSalva_Click and the method signature stay as they are. Form1 and the tests only construct the form, so nothing they do changes.

A test should pin down the naming and the guard. With an existing temporary file as Data Source, the reset path should leave a "_prima_" file with the same extension and the same bytes as the original. With a missing file, no copy should be made and the action should still run. The form's handlers are private and show message boxes, so the practical check is probably on the files left on disk.

@@ -2,8 +2,9 @@
  * Works directly on the SQLite file named in the Data Source of Program.StringaConnessione. Saving
  * copies that file to a path the user picks, restoring copies a picked file over it, and resetting
  * deletes it. Restore and reset both go through SostituisciDatabase, which clears pooled
- * connections before touching the file and calls DatabaseManager.InizializzaDatabase after. Errors
- * are reported in a message box, not thrown to the caller.
+ * connections, keeps a dated copy of the current file beside it, then touches the file and calls
+ * DatabaseManager.InizializzaDatabase after. Errors are reported in a message box, not thrown to
+ * the caller.
  */
 using Microsoft.Data.Sqlite;
 
@@ -27,6 +28,24 @@
         /// </summary>
         private static string FileDatabase =>
             new SqliteConnectionStringBuilder(Program.StringaConnessione).DataSource;
+
+        /// <summary>
+        /// Copies the current database file next to itself, with the date and time in the name,
+        /// and returns the path of the copy; null when there is no file yet to keep.
+        /// </summary>
+        private static string? CopiaPrecedente()
+        {
+            string file = FileDatabase;
+            if (!File.Exists(file))
+                return null;
+
+            string copia = Path.Combine(Path.GetDirectoryName(file) ?? "",
+                Path.GetFileNameWithoutExtension(file) + "_prima_" + DateTime.Now.ToString("yyyyMMdd_HHmmss")
+                + Path.GetExtension(file));
+            // false: an earlier copy made in the same second is never overwritten.
+            File.Copy(file, copia, false);
+            return copia;
+        }
 
         private void btnSalva_Click(object? sender, EventArgs e)
         {
@@ -77,7 +96,7 @@
         private void btnAzzeramento_Click(object? sender, EventArgs e)
         {
             // Button2 makes No the default answer, so pressing Enter does not wipe the data.
-            if (MessageBox.Show("Cancellare tutti i dati? L'operazione non si può annullare.", "Azzeramento",
+            if (MessageBox.Show("Cancellare tutti i dati? Una copia dei dati attuali verrà conservata accanto all'archivio.", "Azzeramento",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
 
@@ -87,25 +106,35 @@
         }
 
         /// <summary>
-        /// Closes every pooled connection, changes the database file and makes its tables again.
+        /// Closes every pooled connection, keeps a dated copy of the current database file,
+        /// changes the file and makes its tables again.
         /// </summary>
         private static void SostituisciDatabase(Action modifica, string messaggio)
         {
+            string? copia = null;
             try
             {
                 // Clearing the pools must come before modifica, since a pooled connection left
                 // open on the file could block the copy or the delete.
                 SqliteConnection.ClearAllPools();
+                // Taken before modifica, so it holds the data as they were; if this copy fails,
+                // modifica is not run and the database stays untouched.
+                copia = CopiaPrecedente();
                 modifica();
                 // Runs only after modifica succeeds; if the copy or delete throws, this step is
                 // skipped and the error is shown instead.
                 DatabaseManager.InizializzaDatabase();
 
+                if (copia != null)
+                    messaggio += "\n\nDati precedenti conservati in:\n" + copia;
                 MessageBox.Show(messaggio, "Backup", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Errore:\n\n" + ex.Message, "Backup", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string testo = "Errore:\n\n" + ex.Message;
+                if (copia != null)
+                    testo += "\n\nDati precedenti conservati in:\n" + copia;
+                MessageBox.Show(testo, "Backup", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
